When a client acknowledges a weighing very quickly, the reply can be missed: the service starts expecting a reply only after the message is written. The record is then sent again and the client gets a duplicate. Replies that are noticed can be picked up as much as 100 ms late, which slows long batches, and TimeoutACKNACK is rounded down to whole 100 ms, so a value of 50 means no wait at all.

Replies should count from the moment a message goes out, be acted on as they arrive, and get the full configured milliseconds. Zero or negative still means no wait. The limit of three writes, the ACK/NACK events and the ExcludeACKNACK behaviour stay the same for both kinds of send.

The weak point is the order of two statements that appear in both send methods. Each calls writeString(dataToSave) first and sets fWaitingAck to true afterwards. The comment on that field says the receive thread treats a chunk as a reply only while the flag is set, and otherwise as request text. Between the write and the assignment there is a gap in which a perfectly good ACK is taken for request text, and fReceived stays at Nothing.

With TimeoutACKNACK at 1500, suppose the ACK lands in that gap. The present loop computes 1500 / 100, so it sleeps through 15 slices, finds fReceived still at Nothing, raises retry to 1 and writes the same message again. The client has already accepted the weighing and now receives it a second time. With the flag set before the write, the same ACK is stored in fReceived, the wait finds it there and returns at once, and the message goes out once.

In the batch the gap matters mostly for the first record, because nothing inside the loop sets the flag back to false between records. For the single current weighing it applies on every call that expects a reply. A fast client on a local network is the likeliest to hit it, since its answer can be on the way back while the sending thread is still returning from Send.

The second problem is the polling. The loop checks fReceived, then sleeps 100 ms, then checks again. A reply that arrives 10 ms after the check is not seen until the slice ends. For 50 records whose replies each take about 10 ms, the loop spends at least about five seconds asleep, where waiting for the replies themselves would cost about half a second. The pause set by Interval comes on top of that in either case.

The third problem comes from the integer division. A TimeoutACKNACK of 250 becomes 2 slices, so the client gets about 200 ms. A value of 50 becomes 0 slices, so there is no wait: fReceived is checked immediately after the write, and unless the reply is already there the message is written three times back to back before OnNoAck is raised. Someone who configures 50 surely does not expect that. Under the new code the two values give waits of up to 250 ms and 50 ms.

Moving the flag up by a line in each method would close the gap, but it would leave the same retry loop in two places, with the slicing in both. The two loops do the same thing apart from what follows an ACK, where the batch also deletes the record. So I put the exchange into one private method, SendMessage, which returns true when the message counts as delivered and false after the last attempt fails. The single send ignores the result. The batch returns on false and deletes the record on true, so the deletion still follows OnAck as it does now.

For the wait itself I use Monitor.Wait and Monitor.Pulse on a small private object rather than an event handle. An AutoResetEvent would work, but it is a disposable resource, and a signal left over from an earlier reply would have to be drained before each write. With a monitor the state stays in fReceived, which is reset before every write anyway, and the pulse only says that it is worth looking. System.Threading already supplies Monitor, so no import is needed.

The check and the wait have to happen under the same lock as the store and the pulse. If the reply comes before the sender takes pReplySync, the sender sees a value other than Nothing and does not wait. If it comes later, Monitor.Wait has already released the lock, so the receive thread can store the value and wake the sender. There is no point in between at which the pulse is lost. One wait without a loop is enough, because the only pulse comes straight after a stored reply, and only the sending side resets the field.

pReplySync must not be pSync. Both send methods hold pSync for their whole duration, and in the requested batch it is probably taken more than once by the same thread. Sharing it would mix the short hand-over of a reply with the long serialization of sends. A separate object held for a few statements keeps the receive thread from being delayed. I also return from WaitForReply before raising OnAck, so no event handler runs while that lock is held.

Monitor.Wait reads a timeout of -1 as infinite, which would be a nasty surprise for a setting that today simply yields no slices. WaitForReply therefore waits only when the timeout is above zero. Zero and negative values keep their present meaning: fReceived is looked at once and, without an ACK, the next attempt follows immediately.

The count of attempts has to stay exact. Today retry reaches 3 after the third write that fails, so the first write plus two repeats is the maximum. The new loop runs while sends is below MaxSends, which is 3, and each pass holds one write and one wait. A client that answers NACK three times therefore gets three writes and then one OnNoAck, as before. A NACK followed by an ACK gives two writes and one OnAck.

With ExcludeACKNACK on, the message is written, OnAck is raised and nothing is awaited. SendMessage has to read the setting before the write, because it must know by then whether to set fWaitingAck. A write error still leaves SendMessage as an exception and reaches the catch of the calling method. SendMessage does not clear the flag when it finishes. I rely on each send method doing that once at its end, which is worth checking, because clearing it between records would change how stray bytes during the Interval pause are treated.

One side effect is that any chunk arriving during the write now counts as the reply, even if it is something else, and by the existing first-character rule it becomes a NACK. Until now that happened only once the flag was set. I accept this, since the message is on its way at that point and a reply is the most probable thing to receive. The program owning the connections calls SendPrintedData and SendPrintingData as plain statements, and neither signature changes.

A test needs a loopback client. It should answer the first message immediately and check that exactly one copy arrives, and repeat that many times, since the gap is a race. It should also pin down three writes on silence or repeated NACK, a wait of roughly 50 ms between writes with TimeoutACKNACK at 50, no hang at -1, and a record that stays stored after a failure but is deleted after an ACK. With ExcludeACKNACK on, one write and one OnAck per record is the expectation.

@@ -2,7 +2,7 @@
  * Serves one accepted TCP client: an asynchronous receive loop reads incoming bytes, while other
  * threads write weighing records to the same socket. When the client sends a 0x05 request
  * character, a worker thread runs the batch send. The batch send writes each stored record, waits
- * for an ACK or NACK that the receive loop records in a shared volatile field, and deletes the
+ * for an ACK or NACK that the receive loop stores in a shared field and signals, and deletes the
  * record once acknowledged. One lock serializes the batch send and the single current-weighing
  * send, so only one of them waits for a reply at a time. Failures drop the connection through the
  * owning transmission.
@@ -32,15 +32,24 @@
         string strBuffer = string.Empty; 
         readonly object pSync = new object();
         /// <summary>
-        /// Set by a sender while it expects a reply; the receive thread then treats each incoming
-        /// chunk as that reply instead of as request text.
+        /// Set by a sender before it writes a message that needs a reply; the receive thread then
+        /// treats each incoming chunk as that reply instead of as request text.
         /// </summary>
         volatile bool fWaitingAck;
         /// <summary>
-        /// Reply written by the receive thread and polled by the waiting sender thread; it is reset
-        /// to Nothing before every write.
+        /// Reply written by the receive thread, which then pulses pReplySync to wake the waiting
+        /// sender thread; it is reset to Nothing before every write.
         /// </summary>
         volatile ReceivedInWaiting fReceived;
+        /// <summary>
+        /// Guards the hand-over of fReceived. It is separate from pSync because a sender keeps
+        /// pSync while it waits for the reply.
+        /// </summary>
+        readonly object pReplySync = new object();
+        /// <summary>
+        /// How often one message is written at most: the first write plus two retries.
+        /// </summary>
+        const int MaxSends = 3;
         /// <summary>
         /// Holds 0 or 1 and is switched with Interlocked, so a burst of requests starts at most one
         /// waiting send thread.
@@ -150,7 +159,12 @@
                 // Only the first character decides: it is compared as a one-character string with
                 // Manager.Instance.ACK, any other first character counts as NACK, and characters
                 // after the first are ignored.
-                fReceived = (strData.FirstOrDefault().ToString() == Manager.Instance.ACK) ? ReceivedInWaiting.Ack : ReceivedInWaiting.Nack;
+                ReceivedInWaiting reply = (strData.FirstOrDefault().ToString() == Manager.Instance.ACK) ? ReceivedInWaiting.Ack : ReceivedInWaiting.Nack;
+                lock (this.pReplySync)
+                {
+                    fReceived = reply;
+                    Monitor.Pulse(this.pReplySync);
+                }
                 // Buffered request text is dropped, so bytes from before the reply cannot trigger
                 // a send afterwards.
                 strBuffer = string.Empty;
@@ -220,6 +234,56 @@
         }
 
         /// <summary>
+        /// Writes one message, repeating it until it is acknowledged or MaxSends is reached, and
+        /// raises OnAck or OnNoAck accordingly. Returns true when the message counts as delivered.
+        /// The caller holds pSync and resets fWaitingAck when its whole send is over.
+        /// </summary>
+        private bool SendMessage(string msg)
+        {
+            // Without ACK/NACK handling, the write itself counts as success.
+            if (this.pNetworkTransmission.ExcludeACKNACK)
+            {
+                writeString(msg);
+                Manager.Instance.OnAck(this, EventArgs.Empty);
+                return true;
+            }
+
+            for (int sends = 0; sends < MaxSends; sends++)
+            {
+                // Any stale reply is cleared and the flag is set before writing, so an old ACK
+                // cannot confirm this message and a fast reply is not taken for request text.
+                fReceived = ReceivedInWaiting.Nothing;
+                fWaitingAck = true;
+                writeString(msg);
+
+                if (WaitForReply() == ReceivedInWaiting.Ack)
+                {
+                    Manager.Instance.OnAck(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            Manager.Instance.OnNoAck(this, EventArgs.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks until a reply is there or TimeoutACKNACK milliseconds have passed; Nothing means
+        /// that no reply came in time.
+        /// </summary>
+        private ReceivedInWaiting WaitForReply()
+        {
+            int timeout = this.pNetworkTransmission.TimeoutACKNACK;
+            lock (this.pReplySync)
+            {
+                // Zero or less means no wait; Monitor.Wait would take -1 as an endless one.
+                if (fReceived == ReceivedInWaiting.Nothing && timeout > 0)
+                    Monitor.Wait(this.pReplySync, timeout);
+                return fReceived;
+            }
+        }
+
+        /// <summary>
         /// Sends the current weighing once; nothing is stored or deleted, and it shares the lock
         /// of the batch send.
         /// </summary>
@@ -228,53 +292,11 @@
             lock (this.pSync)
             try
             {
-                // Any stale reply is cleared before writing, so an old ACK cannot confirm this
-                // message.
-                fReceived = ReceivedInWaiting.Nothing;
                 var dataToSave = PrintedDataString.PrDataStrDbManager.PrDataStrDbMgr.CreatePrDataStrFromCurrentWeighing(
                     this.pNetworkTransmission.Checksum, this.pNetworkTransmission.DecimalSeparator);
 
-                writeString(dataToSave);
-
-                // Without ACK/NACK handling, the write itself counts as success.
-                if (this.pNetworkTransmission.ExcludeACKNACK)
-                {
-                    Manager.Instance.OnAck(this, EventArgs.Empty);
-                    return;
-                }
-
-                fWaitingAck = true; // Only use for waiting arrive
-                int retry = 0;
-
-                while (true)
-                {
-                    // Waits in 100 ms slices: a TimeoutACKNACK of 1500 gives up to 15 slices,
-                    // about 1.5 s, and a value under 100 gives no wait, so the reply is checked at
-                    // once.
-                    int sleep = this.pNetworkTransmission.TimeoutACKNACK / 100;
-                    while (sleep > 0)
-                    {
-                        if (fReceived != ReceivedInWaiting.Nothing)
-                            break;
-                        --sleep;
-                        Thread.Sleep(100);
-                    }
-                    // Arrived the response ACK(Ok) or NACK(failed)
-                    if (fReceived == ReceivedInWaiting.Ack)
-                    {
-                        Manager.Instance.OnAck(this, EventArgs.Empty);
-                        break;
-                    }
-                    // retry reaches 3 after the third unanswered or NACKed send, so a message is
-                    // written at most three times: the first write plus two retries.
-                    if (++retry == 3) // If new retries fail, exit
-                    {
-                        Manager.Instance.OnNoAck(this, EventArgs.Empty);
-                        break;
-                    }
-                    fReceived = ReceivedInWaiting.Nothing;
-                    this.writeString(dataToSave); // Retries
-                }
+                // Nothing is stored here, so the result matters only to the raised events.
+                SendMessage(dataToSave);
             }
             catch (Exception ex)
             {
@@ -315,7 +337,6 @@
                     {
                         foreach (PrDataStr prStr in listToSend)
                         {
-                            fReceived = ReceivedInWaiting.Nothing;
                             var dataToSave = PrintedDataString.PrDataStrDbManager.PrDataStrDbMgr.CreatePrDataStr(
                                 prStr.IdWeighing ?? -1, this.pNetworkTransmission.Checksum, this.pNetworkTransmission.DecimalSeparator);
 
@@ -328,44 +349,10 @@
                                 break;
                             }
 
-                            writeString(dataToSave);
-
-                            if (this.pNetworkTransmission.ExcludeACKNACK)
-                            {
-                                Manager.Instance.OnAck(this, EventArgs.Empty);
-                                PrDataStrDbManager.PrDataStrDbMgr.IRepository.Delete(prStr);
-                            }
-                            else
-                            {
-                                fWaitingAck = true; // Only use for waiting arrive
-                                int retry = 0;
-
-                                while (true)
-                                {
-                                    int sleep = this.pNetworkTransmission.TimeoutACKNACK / 100;
-                                    while (sleep > 0)
-                                    {
-                                        if (fReceived != ReceivedInWaiting.Nothing)
-                                            break;
-                                        --sleep;
-                                        Thread.Sleep(100);
-                                    }
-                                    // Arrived the response ACK(Ok) or NACK(failed)
-                                    if (fReceived == ReceivedInWaiting.Ack)
-                                    {
-                                        Manager.Instance.OnAck(this, EventArgs.Empty);
-                                        PrDataStrDbManager.PrDataStrDbMgr.IRepository.Delete(prStr);
-                                        break;
-                                    }
-                                    if (++retry == 3) // If new retries fail, exit
-                                    {
-                                        Manager.Instance.OnNoAck(this, EventArgs.Empty);
-                                        return;
-                                    }
-                                    fReceived = ReceivedInWaiting.Nothing;
-                                    this.writeString(dataToSave); // Retries
-                                }
-                            }
+                            // An undelivered record stays stored and ends the batch without EOT.
+                            if (!SendMessage(dataToSave))
+                                return;
+                            PrDataStrDbManager.PrDataStrDbMgr.IRepository.Delete(prStr);
 
                             // Interval is a pause in milliseconds between records; 0 or less sends
                             // them back to back.
